When withdrawing a suggestion fails, the app always tells the user to try again later. It does so even if the suggestion is still being created and carries only a temporary post id. Restoring the post afterwards can also ask the backend for that temporary id, which it cannot know, even when the real id has since become available.

A failed withdrawal should say when the suggestion has not been transmitted yet. The post should be restored by its real id once that is known, and no fetch should go out for an id that is still temporary. The message for transmitted suggestions stays as it is.

A withdrawal can be queued for a suggestion whose own create request is still waiting, so SuggestionId may start out as a temporary post id. PrepareForProcessing already deals with this: it checks for the Post prefix, asks TemporaryIdManager for the real id and acts on it if there is one. If there is none, the id remains temporary. The failure side does not share that knowledge, and that is the gap I want to close.

The first weak spot is the fetch that revokes the withdrawal. Its condition only rules out ids with the Default temporary prefix, while the ids swapped in PrepareForProcessing carry the Post prefix. Unless the two prefixes overlap, which I would still have to check in the manager, a temporary post id passes the condition and goes straight to FetchClientPostAsync. The backend hands out the real ids, so it has nothing to return for a local one. The catch after it means the failure probably goes unnoticed by the user.

The second weak spot is the message. It is a single fixed sentence ending in "versuche es bitte später noch einmal". For a suggestion the backend already has, that is reasonable advice. For one that has not been transmitted, it hides the actual reason: there is nothing to withdraw on the server yet, and trying again only makes sense once the transmission is through.

Both spots need the same two answers: is this a temporary post id, and is a real one known by now? I therefore put the prefix test into IsTemporaryPostId and the lookup into GetLatestSuggestionId. PrepareForProcessing uses the first one as well, so the Post prefix is tested in one place and the two sides cannot drift apart. The condition there keeps its meaning exactly, including the fact that a missing id still throws at StartsWith.

Calling PrepareForProcessing from the failure path would be the obvious shortcut, but it does too much. It is meant to change the request and clean up the placeholder, as its summary partly says, and neither is wanted when I only need to know which id to fetch by or which sentence to show. GetLatestSuggestionId only reads: it returns SuggestionId unless that is a temporary post id with a known real id, in which case it returns the real one.

Take an example, assuming for illustration that the Post prefix is "tmp-post-" and the Default prefix is "tmp-default-". With SuggestionId "tmp-post-7" and no real id known, the present condition is true, so the backend is asked for "tmp-post-7" and the user reads the general advice. With the new lines, GetLatestSuggestionId returns "tmp-post-7", IsTemporaryPostId is true, no fetch goes out, and the message says that the transmission to the server is still pending and to try again afterwards.

If the manager has meanwhile learned that "tmp-post-7" became "abc123", the present lines still fetch "tmp-post-7". The new ones fetch "abc123", so the post can actually come back. The user then gets the familiar sentence, because the suggestion is on the server and the withdrawal failed for some other reason. An id that was "abc123" from the start behaves as before in both respects, and one with the Default prefix is still not fetched.

The message needs one extra precaution. Building the present text never touches SuggestionId, so it works for a request without an id, and the constructor permits such a request. Reading the prefix there would introduce an exception while reporting an error. GetWithdrawFailedMessage therefore checks for a missing id first and falls back to the existing sentence. In the fetch path I add no such check, since the present condition already throws on a missing id inside the try and the new code does the same.

The wording has to fit whatever noun PostTypeEnumToItemName yields, so I avoid a pronoun for the suggestion and speak of "die Übertragung zum Server" instead. Both variants share the opening half, which keeps the existing text identical character for character when the suggestion is transmitted. The title, the cancel text and the ShowMessage flag are not involved. Callers have nothing to adapt either: the withdraw reason page still queues the request as it does today, and the post tests that build one with an object initializer still compile, because all the new members are private.

A test should pin down three cases for a failed withdrawal: a temporary post id without a real id leads to no fetch and the pending message; a temporary post id with a known real id leads to a fetch by the real id and the old message; and an ordinary id leads to the same fetch and the same text as now. A fourth case with no id at all should show that the message is still produced. It is also worth asserting that SuggestionId itself is unchanged after the restore, since the lookup is meant to be free of side effects.

@@ -153,6 +153,26 @@
         public int Retries { get; set; }
 
         /// <summary>
+        /// Returns true if the id was assigned locally to a post and is not an id of the backend.
+        /// </summary>
+        private static bool IsTemporaryPostId(string id)
+        {
+            return id.StartsWith(TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(RENLAVO.PlatformComponents.RestEventQueueing.TemporaryIdType.Post));
+        }
+
+        /// <summary>
+        /// Returns the real id of the suggestion if it is known by now, otherwise SuggestionId.
+        /// Unlike PrepareForProcessing this changes neither the request nor any local data.
+        /// </summary>
+        private string GetLatestSuggestionId()
+        {
+            if (!IsTemporaryPostId(SuggestionId))
+                return SuggestionId;
+
+            return TemporaryIdManager.Instance.GetRealIdForTemporaryId(SuggestionId) ?? SuggestionId;
+        }
+
+        /// <summary>
         /// When a queued create request already got its real id, point this request at the real
         /// post and drop the local placeholder that still has the temporary id. If no real id is
         /// known yet, SuggestionId stays temporary.
@@ -160,7 +180,7 @@
         private void PrepareForProcessing()
         {
             //Replace temporary id of suggestion by the real id received from the backend for a previously executed create request
-            if (SuggestionId.StartsWith(TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(RENLAVO.PlatformComponents.RestEventQueueing.TemporaryIdType.Post)))
+            if (IsTemporaryPostId(SuggestionId))
             {
                 string tempId = SuggestionId;
                 string realId = TemporaryIdManager.Instance.GetRealIdForTemporaryId(SuggestionId);
@@ -213,12 +233,16 @@
         {
             try
             {
-                // The backend is fetched only for ids without the Default temporary prefix. Local
-                // state for such ids is left as it is.
-                if (!SuggestionId.StartsWith(TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(RENLAVO.PlatformComponents.RestEventQueueing.TemporaryIdType.Default)))
+                // The create request may have completed in the meantime, so prefer the real id.
+                string latestId = GetLatestSuggestionId();
+
+                // The backend is fetched only for ids without the Default or Post temporary
+                // prefix, as it cannot know the others. Local state for those is left as it is.
+                if (!latestId.StartsWith(TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(RENLAVO.PlatformComponents.RestEventQueueing.TemporaryIdType.Default))
+                    && !IsTemporaryPostId(latestId))
                 {
                     //fetch the post from the backend, which revokes the withdrawal
-                    await PostService.Instance.FetchClientPostAsync(SuggestionId);
+                    await PostService.Instance.FetchClientPostAsync(latestId);
                 }
             }
             catch (Exception e)
@@ -249,7 +273,7 @@
                 {
                     ErrorResponse = error,
                     Title = "Fehler",
-                    Message = "Dein " + ClientPost.PostTypeEnumToItemName(ClientPost.PostTypeEnum.SUGGESTION) + " konnte leider nicht zurückgezogen werden, versuche es bitte später noch einmal",
+                    Message = GetWithdrawFailedMessage(),
                     CancelText = "OK",
                     ShowMessage = true
                 });
@@ -257,6 +281,21 @@
             TimeSpan.FromSeconds(1));
         }
 
+        /// <summary>
+        /// Returns the text shown to the user when the withdrawal failed. A suggestion that has
+        /// no real id yet gets its own text, because it can only be withdrawn once transmitted.
+        /// </summary>
+        private string GetWithdrawFailedMessage()
+        {
+            string message = "Dein " + ClientPost.PostTypeEnumToItemName(ClientPost.PostTypeEnum.SUGGESTION) + " konnte leider nicht zurückgezogen werden, ";
+
+            // The error must be reported for a request without an id, too.
+            if (SuggestionId != null && IsTemporaryPostId(GetLatestSuggestionId()))
+                return message + "weil die Übertragung zum Server noch aussteht. Versuche es bitte danach noch einmal";
+
+            return message + "versuche es bitte später noch einmal";
+        }
+
         public void UpdateIdsForDependingEntities(IRealIdResolver realIdResolver)
         {
             //do nothing specific for this event
